The national use data for a request holds several identifier/value pairs, and each half is stored independently. A caller can fill in an identifier and forget its value, or the reverse, and the object gives no sign that the pair is only half there. I would like callers to be able to ask the object, before a request is built from it, which members are missing from half-filled pairs, by member name. Pairs that are wholly set or wholly unset should not be reported. Existing properties must keep accepting and returning exactly what they do today.

This class is a plain holder: its header says that the members are get/set pairs with no validation and that the strings start as null. Two comments further down admit the awkward part. The two SafekeyTransactionId members are independent, so setting the identifier does not set the value, and the four token data block members form pairs A and B with nothing tying an identifier to its block. The verification value members follow the same identifier/value naming, so they make a fourth pair with the same gap.

The cause is simply that the relationship lives in comments and names, not in anything a caller can use. If someone sets TokenDataBlockAID to "01" and never assigns TokenDataBlockA, the object holds "01" and null and says nothing about it. Anyone who wants to catch that has to know which members belong together and compare them by hand, pair by pair. This class already knows the pairs, so it is the natural place to answer the question.

I considered making the setters enforce the pairing, but that cannot work with separate properties. The two halves are assigned one after the other, so every correctly filled object passes through a half-filled state, and a setter that complained would reject valid code. Methods that set both halves at once would help only callers who switch to them, and would say nothing about objects filled through the existing properties. A question asked once filling is finished covers both old and new callers.

So I add GetMissingPairMembers, which returns a list of member names. A bare true or false would tell the caller that something is wrong but leave them to search eight members for it; the name of the absent half can go straight into a message. I take the names with nameof, so they follow the properties if those are ever renamed. The file already relies on a static using directive, which belongs to the same language version as nameof, so this asks nothing new of the compiler.

With TokenDataBlockAID at "01" and TokenDataBlockA null, the list holds the single entry "TokenDataBlockA". Turned round, with SafekeyTransactionIdValue filled and SafekeyTransactionId left null, it holds "SafekeyTransactionId". If both mistakes occur on one object, the transaction entry comes first, because the pairs are checked in a fixed order: verification value, transaction, block A, block B. AuthorizationRequestProperties creates one of these objects for its NationalUseData field up front, and a fresh one has every string null, so it yields an empty list rather than a false alarm for requests that use none of this data.

Null and empty both count as unset, since neither carries anything to send. I do not treat a string of spaces as unset: deciding whether blanks mean something is a judgement about content, and this class makes none. The method also does not throw. Whether a lone identifier is ever acceptable for some request is probably a question for the code that builds the message, so the object reports and the caller decides. A method rather than a read-only property also makes it less likely that a property-based serializer would pick the result up as data.

The comments need attention too. The header's claim about all members being get/set pairs stops being true once there is a method, so it should speak of properties instead. The remark that nothing ties an identifier to its block would mislead as well, because the class now knows which belong together even though it still stores them separately. The independence remark on the transaction members stays correct and only gains a pointer to the check. The list type needs a using directive for the generic collections namespace.

Tests should pin down, for each of the four pairs, that identifier only names the value, value only names the identifier, and both or neither names nothing. A further case should use an empty string for one half to confirm it is treated like null, and another should leave two pairs half filled to fix the order. It is also worth asserting that the properties read back the same values after the call.

@@ -1,8 +1,10 @@
 /*
  * Holds the national use subfields for a request message: Vli, primary and secondary identifiers,
  * an e-commerce indicator, verification values, SafeKey transaction data and four token data
- * blocks. All members are plain get/set pairs with no validation, and the strings start as null.
+ * blocks. All properties are plain get/set pairs with no validation, and the strings start as
+ * null. GetMissingPairMembers reports identifier/value pairs that are only half filled in.
  */
+using System.Collections.Generic;
 using Com.Prirevia.Ips.Messageformatter;
 using static Com.Prirevia.Ips.Messageformatter.Constants;
 
@@ -53,7 +55,8 @@
         }
         /// <summary>
         /// Both SafeKey fields are declared together, ahead of their properties, and they are
-        /// independent: setting the identifier does not set the value.
+        /// independent: setting the identifier does not set the value. GetMissingPairMembers
+        /// names the half that is left out.
         /// </summary>
         private string _safekeyTransactionId;
         private string _safekeyTransactionIdValue;
@@ -70,7 +73,8 @@
         #region VISA Requirements
         /// <summary>
         /// The four token data block members form two identifier/value pairs, A and B. Each is
-        /// stored on its own, and nothing ties an identifier to its block.
+        /// stored on its own, and setting an identifier does not set its block.
+        /// GetMissingPairMembers names the half that is left out of either pair.
         /// </summary>
         private string _TokenDataBlockAID;
         public string TokenDataBlockAID
@@ -99,6 +103,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Names the members that are unset while the other half of their identifier/value pair
+        /// is filled in. Null and empty both count as unset. A pair with both halves set, or
+        /// neither, adds nothing. This only reports: no member is changed.
+        /// </summary>
+        public IList<string> GetMissingPairMembers()
+        {
+            List<string> missing = new List<string>();
+            AddMissingHalf(missing, nameof(ElvibexVerificationValueId), _elvibexVerificationValueId,
+                nameof(ElvibexVerificationValue), _elvibexVerificationValue);
+            AddMissingHalf(missing, nameof(SafekeyTransactionId), _safekeyTransactionId,
+                nameof(SafekeyTransactionIdValue), _safekeyTransactionIdValue);
+            AddMissingHalf(missing, nameof(TokenDataBlockAID), _TokenDataBlockAID,
+                nameof(TokenDataBlockA), _TokenDataBlockA);
+            AddMissingHalf(missing, nameof(TokenDataBlockBID), _TokenDataBlockBID,
+                nameof(TokenDataBlockB), _TokenDataBlockB);
+            return missing;
+        }
+        private static void AddMissingHalf(List<string> missing, string idName, string id,
+            string valueName, string value)
+        {
+            bool hasId = !string.IsNullOrEmpty(id);
+            bool hasValue = !string.IsNullOrEmpty(value);
+            if (hasId && !hasValue)
+            {
+                missing.Add(valueName);
+            }
+            else if (hasValue && !hasId)
+            {
+                missing.Add(idName);
+            }
+        }
+
        
     }
 }
